A result can be created with the associated id of what it answers, but deserializing gives back any result, so each caller waiting for one answer must compare ids itself. Let callers give the expected associated id when deserializing and get null if the result carries another. Plain deserializing must stay as it is, and the documentation should explain empty ids.

Create accepts p_associatedId, defaulting to an empty string, so a result can say what it belongs to. Deserialize has no counterpart: it picks the class for the agreed version, reads the JSON and returns whatever comes out. A caller waiting for the answer to one request probably has to fetch AssociatedId and compare it by hand, and has to decide alone how a missing id relates to an empty one.

I add an overload of Deserialize taking the JSON and the expected id, which leaves the version choice to the existing method and only then looks at the id. An optional parameter would mirror Create, but it would change the signature that already compiled callers bind to. ADCIMessageFactory calls Deserialize with the JSON alone, and that call keeps resolving to the one-argument method. For a mismatch I return null instead of throwing, because a result meant for someone else is probably ordinary traffic and not a fault. Any exception from the one-argument method still passes through.

The delicate case is the empty id. Create's default is empty and leaves the id unset, so I treat null and empty as equal on both sides. Asking with an empty id therefore means a result without an association, not any result; otherwise a forgotten id would quietly accept everything. JSON that holds no object can deserialize to null, so that has to be handled before AssociatedId is read. The summary on Create should state the empty-id rule too, since both methods now depend on it.

Take a result carrying "req-7". Today Deserialize returns it whoever is waiting. With the overload, expecting "req-7" returns that result, while expecting "req-8", "REQ-7" or "" returns null. A result with no id comes back when the expected id is "" or null, and gives null for "req-7". Tests should pin down those cases, the JSON text null, and one version from each of the three ranges, along with the one-argument call still returning a result whatever its id.

@@ -17,6 +17,9 @@
         /// Factory method for creating objects of type <see cref="Versions.v1_1_0_0.Message.Result"/>.
         /// 
         /// In case a version does not offer the Result - an exception will be thrown.
+        /// 
+        /// An empty associated id is left unset on the Result. The same id can be given to
+        /// <see cref="Deserialize(string, string)"/> to accept only the matching Result.
         /// </summary>
         /// <returns>A Result.</returns>
         public Versions.v1_1_0_0.Message.Result Create(int p_machineId, string p_machineName, Versions.v1_0_0_0.Message.ADCIMessage.MessageResultType p_type, IEnumerable<Versions.v1_1_0_0.Message.MessageResultValue> p_value, string p_associatedId = "", string p_clientId = "")
@@ -62,5 +65,22 @@
             else if (m_version < Version.Parse("1.3")) return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.Result>(p_json);
             else return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Result>(p_json);
         }
+
+        /// <summary>
+        /// Factory method for deserializing a Result only if it carries the expected associated id.
+        /// 
+        /// An empty id stands for a Result without an associated id.
+        /// </summary>
+        /// <returns>The Result, or null if it carries a different associated id.</returns>
+        public Versions.v1_1_0_0.Message.Result Deserialize(string p_json, string p_associatedId)
+        {
+            Versions.v1_1_0_0.Message.Result result = Deserialize(p_json);
+
+            // The JSON may hold no object at all.
+            if (result == null) return null;
+
+            // A missing id and an empty one count as the same; the comparison is case-sensitive.
+            return (result.AssociatedId ?? "") == (p_associatedId ?? "") ? result : null;
+        }
     }
 }
